Every setting has exactly one value per configuration file, so running the same application in staging and in production means keeping separate copies of the whole settings section and hoping they stay in step. Let one file carry values for several environments. When the EnvironmentName setting is, say, Staging, a key written as Staging:SMTPServer should win over plain SMTPServer, and the plain key should still serve wherever no specific one exists. This should hold for every setting this class reads, titles and temp directory included. Code should be able to read the environment name. Without EnvironmentName, results stay as they are.

Each setting is looked up by one literal key. Read asks ConfigurationManager.AppSettings for the key it is given and returns the caller's default when the answer is null. Title, SubTitle and TempDirectory do not go through Read at all; each indexes AppSettings itself. Nowhere is there a notion of which environment the application is running in, so the only way to vary a value between staging and production is to vary the file.

That matters most for values that have to differ between installations. The mail helper passes SMTPServer, SMTPUser, SMTPPassword and FromMail from ApplicationEnvironment.Current straight into its send calls, so a staging copy with a forgotten edit uses the production mail settings. Keeping the variants side by side in one section makes such differences easy to see, and the only line that has to change per installation is the environment name.

The core is a single private Lookup that takes a key, tries the environment's own form of it first and then the plain form. Putting the preference directly inside Read looks simpler, but the three properties that bypass Read would miss it. Routing those through Read instead would force a default on them: Title and SubTitle deliberately give null when nothing is configured, and TempDirectory treats an empty value as missing, which Read does not. With the preference one level below, each member keeps its own rule for a missing value and only the question of which key answers is shared.

The environment name comes from the same section, under EnvironmentName, and is exposed as a public property that gives an empty string when the setting is absent. That property has to index AppSettings directly, because Lookup depends on it and going through Read would recurse without end. I considered taking the name from an operating system variable, but this class gets its settings from appSettings, and a variable that happens to exist on a machine could then alter results for an installation that never opted in.

Take a section with SMTPServer set to mail.internal, Staging:SMTPServer set to mail-staging.internal and EnvironmentName set to Staging. Today Read("SMTPServer", "") returns mail.internal, since the prefixed entry is just another key that nobody asks for. With Lookup in place it returns mail-staging.internal. If EnvironmentName is changed to Production and no Production:SMTPServer exists, the prefixed lookup gives null and the plain key answers with mail.internal. With EnvironmentName removed or empty, the prefixed lookup is skipped and only the plain key is consulted, exactly as now.

Empty values need a decision. Read already distinguishes an absent key from one present with an empty value, and I keep that distinction for the prefixed key: only null moves on to the plain key. So Staging:Title with an empty value yields an empty title in staging even when Title has text, which gives an environment a way to blank something out. For the temp directory, an empty Staging:TempDir hides a plain TempDir and then meets the existing rule that an empty value means the Temp folder under the base directory. That is a useful result, because staging can return to the default location while production names its own.

Compatibility rests on the new behaviour being opt-in. A file that already has an EnvironmentName entry for some other purpose would start using prefixed keys, but a value changes only if a key with exactly that prefix also exists, which is unlikely. Read keeps its signature, so callers compile as before, and settings are still read on each access. The comments on Read and Title speak of a single key being missing, so they need to cover both forms, and the summary at the top should explain the prefix.

Tests should pin the preference order through Read: prefixed key present, prefixed key absent with the plain one present, and both absent so that the default comes back. Title and SubTitle deserve a check that they honour the prefix and still give null when neither form exists. TempDirectory needs the empty prefixed case. A last test without EnvironmentName, but with a prefixed key in the section, should show that the plain value is returned and that the property gives an empty string.

@@ -2,7 +2,8 @@
  * Reads application settings from the appSettings section on every property access, falling back
  * to defaults through Read, and exposes the application's base and temp directories; callers reach
  * it through the static Current instance, and an extension method reads one more setting the same
- * way.
+ * way. When the EnvironmentName setting is given, a key prefixed with that name and a colon, such
+ * as Staging:SMTPServer, takes precedence over the plain key.
  */
 using System;
 using System.IO;
@@ -18,15 +19,16 @@
         { 
             get 
             {
-                // Returns null when the key is missing, since Title and SubTitle bypass Read.
-                return ConfigurationManager.AppSettings["Title"];
+                // Returns null when neither the environment's key nor the plain key is present,
+                // since Title and SubTitle bypass Read.
+                return this.Lookup("Title");
             } 
         }
 
         public string SubTitle {
             get
             {
-                return ConfigurationManager.AppSettings["Sub-Title"];
+                return this.Lookup("Sub-Title");
             }
         }
 
@@ -40,12 +42,41 @@
         }
 
         /// <summary>
-        /// Falls back to defaultValue only when the key is absent; a key present with an empty
-        /// value returns the empty string.
+        /// Name of the environment whose prefixed keys are preferred, such as "Staging". Empty
+        /// when the setting is missing, in which case only plain keys are used.
+        /// </summary>
+        public string EnvironmentName
+        {
+            // Reads the section directly, since Lookup depends on this value.
+            get { return ConfigurationManager.AppSettings["EnvironmentName"] ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Prefers the current environment's key, such as "Staging:Title", over the plain key.
+        /// Returns null only when neither is present; an empty value counts as present.
+        /// </summary>
+        private string Lookup(string key)
+        {
+            string environmentName = this.EnvironmentName;
+
+            if (!string.IsNullOrEmpty(environmentName))
+            {
+                string value = ConfigurationManager.AppSettings[environmentName + ":" + key];
+
+                if (null != value)
+                    return value;
+            }
+
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Falls back to defaultValue only when both the environment's key and the plain key are
+        /// absent; a key present with an empty value returns the empty string.
         /// </summary>
         public string Read(string key, string defaultValue)
         {
-            string value = ConfigurationManager.AppSettings[key];
+            string value = this.Lookup(key);
 
             if (null == value)
                 return defaultValue;
@@ -62,7 +93,7 @@
         {
             get {
 
-                var tempDir = ConfigurationManager.AppSettings["TempDir"];
+                var tempDir = this.Lookup("TempDir");
 
                 // Unlike Read, an empty TempDir also falls back, giving a Temp folder under the
                 // base directory.
